Market tracing can follow only one market per run. The monitorMktGood and monitorMktName settings each hold a single name, and the period handed to the check is ignored, so a traced market is traced in every period. Comparing linked markets takes one run per market, and the trace fills with periods nobody needs. Let both settings take semicolon-separated lists, ignoring blanks around items, with every listed good traced in every listed region. Add a monitorMktPeriods setting for single periods and inclusive ranges such as "2;5-8", where a malformed item is an error. Existing single-name configurations must trace as before.

The check behind market tracing is IsLoggingMarket. It reads monitorMktGood, returns false when that is empty, and otherwise demands that the whole string equal goodName and that the whole monitorMktName string equal regionName. One good in one region is all it can express. It also accepts a period and never looks at it, although the signature suggests the answer may depend on it.

That hurts most where tracing is useful. When a price refuses to settle, the cause is often a neighbouring market, so I want to see two or three goods side by side in the same run. The calls in Market pass the container's region name, the period and the good name, so everything needed for a finer answer already arrives here, and no caller has to change.

I make the two existing settings accept lists instead of inventing plural versions of them. A second pair of keys would raise the question of which pair wins. The lists combine as a cross product: every listed good in every listed region. Pairing by position would be more exact, but two strings of different lengths would then need a rule of their own, and the usual wish is a few goods in one region, which the product handles directly.

Compatibility rests on IsListed, which first compares the whole setting with the name, just as the present code does, and only then looks through the items. A configuration that names one market keeps matching it, and even a name containing a semicolon still works when written alone. The case of an empty monitorMktName matching an empty region name is kept by the same comparison, and the guard on an empty monitorMktGood stays in front. One small widening follows from trimming: a setting of " gas" matches nothing called "gas" today and will match it afterwards, which is surely what its writer means.

Take monitorMktGood as "gas;coal" and monitorMktName as "USA". For region "USA", period 4 and good "coal", the present lines compare "gas;coal" with "coal" and return false, so nothing is traced. Under the new lines the whole-string comparison fails too, but splitting yields "gas" and "coal", the second matches, the region matches as a whole, and with no period setting the result is true. With monitorMktPeriods at "2;5-8" the same call gives false, because 4 is neither 2 nor between 5 and 8, while period 6 gives true.

The period limit needs a key of its own, since neither existing string has room for it. An absent or blank monitorMktPeriods, or one holding nothing but separators, means every period, which is how tracing behaves now. A range includes both ends, and a single number is treated as a range whose two ends coincide, so one comparison serves both forms. The numbers are model periods, as the callers pass them, not calendar years; an item such as "2050" is therefore accepted but in practice probably covers nothing.

Malformed items deserve a decision. Skipping them quietly would leave someone staring at an empty trace after a typo, so I throw an ApplicationException that names the setting and the offending item, prefixed through GetCallerName as message prefixes are meant to be. Text that is not a number, more than one dash, a negative number and a range written backwards, like "8-5", all count as malformed. The loop goes through every item even after a match, so a bad entry does not hide behind a good one. Only the new key can cause this, so no existing configuration starts failing. The periods are read only after good and region have matched, which means a typo surfaces when a monitored market is first checked, not at start-up.

Cost matters a little, because Market probably asks this often during a solve. With monitorMktGood empty the method still stops at the first test, so ordinary runs do no extra work. With tracing switched on, each call may split short strings again. I accept that, because holding parsed lists would mean deciding when they go stale if the configuration is loaded later. The splitting itself goes into StandardUtil, since names and periods both need it and it knows nothing about markets.

Tests should pin down the single-name case, a match on the second item of each list, blanks around items, and a good that is listed while its region is not. For periods they should cover the unset key, both ends of a range, the periods just outside it, and an exception for "x", "8-5" and "1-2-3". A last one should confirm that an empty monitorMktGood returns false whatever the other two settings hold.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xcam.Utils;
@@ -10,6 +11,19 @@
         public static string GetCallerName([CallerMemberName] string caller = "")
         {
             return caller;
+        }
+
+        /// <summary>The trimmed items of a semicolon-separated list, without the empty ones.</summary>
+        public static List<string> SplitList(string list)
+        {
+            List<string> items = new List<string>();
+            foreach (string part in list.Split(';'))
+            {
+                string item = part.Trim();
+                if (item != "")
+                    items.Add(item);
+            }
+            return items;
         }
     }
 
@@ -37,7 +51,10 @@
         }
     }
 
-    /// <summary>Run settings read from the configuration file.</summary>
+    /// <summary>
+    /// Run settings read from the configuration file. A setting that takes a list separates its
+    /// items with semicolons.
+    /// </summary>
     public class XcamConfig
     {
         private static readonly XcamConfig _instance = new XcamConfig();
@@ -50,14 +67,42 @@
         }
 
         /// <summary>
-        /// True for the market that the monitorMktName (region) and monitorMktGood strings name,
-        /// whose price and demand changes are then traced.
+        /// True for the markets that the monitorMktName (region) and monitorMktGood strings name,
+        /// whose price and demand changes are then traced. Both strings take a list, and every
+        /// good of the one is traced in every region of the other. The monitorMktPeriods string,
+        /// if set, limits this to single periods ("3") and inclusive ranges ("5-8").
         /// </summary>
         public bool IsLoggingMarket(string regionName, int period, string goodName)
         {
             string good = Configuration.Instance.GetString("monitorMktGood", "");
-            return good != "" && good == goodName
-                && Configuration.Instance.GetString("monitorMktName", "") == regionName;
+            return good != "" && IsListed(good, goodName)
+                && IsListed(Configuration.Instance.GetString("monitorMktName", ""), regionName)
+                && IsLoggingPeriod(period);
+        }
+
+        /// <summary>True if the setting is the name itself or a list with the name in it.</summary>
+        private static bool IsListed(string setting, string name)
+        {
+            return setting == name || StandardUtil.SplitList(setting).Contains(name);
+        }
+
+        /// <summary>True if monitorMktPeriods has no items or one of them covers the period.</summary>
+        private static bool IsLoggingPeriod(int period)
+        {
+            List<string> items = StandardUtil.SplitList(Configuration.Instance.GetString("monitorMktPeriods", ""));
+            bool covered = items.Count == 0;
+            foreach (string item in items)
+            {
+                // A single period is a range whose two ends are the same.
+                string[] ends = item.Split('-');
+                int first, last;
+                if (ends.Length > 2 || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last) || first > last)
+                    throw new ApplicationException(StandardUtil.GetCallerName()
+                        + ": monitorMktPeriods item is not a period or a range of periods: " + item);
+                covered |= first <= period && period <= last;
+            }
+            return covered;
         }
     }
 
